A copy of a replay container always keeps the original's name. Copying the player's own ghost so it can race as an opponent gives a copy that the rest of the game still treats as the player. Copying should optionally accept a different name.

The copy constructor takes its name, finishedTime and entries from the source, but not the GUID or the replay flag. It sets name from _copy.name, copies finishedTime, and rebuilds the entry list, re-pointing bone entries at the new skinned object's bones. Name is the only label callers use to tell the player's ghost from an opponent's. GhostTool compares _target.name with RecordingManager.instance.playerFileName to decide whether the camera, the player tracker and the player vehicle follow a container, or whether it counts as the opponent. RecordingManager finds the opponent by name being different from playerFileName. So a copy of the player's ghost is always treated as the player, and assigning name afterwards relies on every caller remembering to do it.

I want the name set when the copy is built. I can do this with an optional string parameter on the existing copy constructor, defaulting to null. The alternative is a second constructor that chains to the first and then overwrites name. That doubles the entry points for one small choice, and the optional parameter reads more naturally at the call site. Existing calls that pass one GhostReplayContainer still bind to the same constructor and behave as before. A GhostRecordContainer argument cannot convert to GhostReplayContainer, so the record constructor is not affected.

For the fallback I use string.IsNullOrEmpty rather than only checking for null. An empty name would match nothing useful and would quietly turn a copy into an opponent. Passing "" therefore keeps the original name, just like passing nothing. The entry copying, finishedTime, the new uniqueID and the replay flag starting false all stay as they are. The header comment is updated to mention the new option.

Examples: copying a container named "player" with no second argument gives a copy named "player", as today. The same copy with "rival" gives a copy named "rival", with the same entry count and finishedTime as the source. With "" it falls back to "player". A test should pin down all three cases. It should also check that the copy's replayCollection still has the same count as the source and a different uniqueID.

@@ -1,8 +1,8 @@
 /*
  * Holds the playable side of a replay: a name, finished time and a list of GhostReplayStruct
- * entries, built from a loaded record container, copied from another replay container, or wrapped
- * around one entry or a list. Each instance gets its own GUID string, which GhostReplayHandler
- * uses to identify it.
+ * entries, built from a loaded record container, copied from another replay container (keeping
+ * its name or taking a new one), or wrapped around one entry or a list. Each instance gets its
+ * own GUID string, which GhostReplayHandler uses to identify it.
  */
 using System.Collections.Generic;
 using System;
@@ -64,9 +64,14 @@
             replayCollection.Add(new GhostReplayStruct(_struct.recordCollection[i]));
         }
     }
-    public GhostReplayContainer(GhostReplayContainer _copy)
+    /// <summary>
+    /// Copy another replay container. The copy keeps the original's name unless a non-empty
+    /// _name is given; a container named after the player file is treated as the player's own
+    /// ghost, so a copy meant to race as an opponent needs a different name.
+    /// </summary>
+    public GhostReplayContainer(GhostReplayContainer _copy, string _name = null)
     {
-        name = _copy.name;
+        name = string.IsNullOrEmpty(_name) ? _copy.name : _name;
         finishedTime = _copy.finishedTime;
         for (int i = 0; i < _copy.replayCollection.Count; i++)
         {
